Dragging the combo box popup's resize grip has no upper bound. The only limit is the minimum height. The popup can be pulled past the edge of the screen, and then the scroll arrows and the grip itself end up out of reach. The combo box code also has no way to cap how tall the list may be dragged.

The drag should stop growing the popup once it reaches the edge of the screen's working area, in whichever direction it grows. The combo box should also be able to set an optional maximum height for the drag.

Today the grip drag is handled entirely in ComboGripPanel.OnMouseMove. It works out a new height from the pointer position and the captured offset _rel. With the grip on top that is xv.Height + _rel - e.Y, and otherwise it is e.Y + _rel. It then raises the result to _pane.MinHeight when it falls short. The comment there says plainly that no upper limit is applied. The resulting delta is added to the scroll bar panel, the XView and the form. For a top grip the form's Top also moves up by the same delta, so its bottom stays put.

Nothing in that path looks at where the form sits on screen. Take a bottom grip with a 200-pixel view, pressed at y 195, so _rel is 5, and a form whose bottom edge is at 700 in a working area that ends at 740. Moving the pointer to y 295 gives a new height of 300 and a delta of 100. The form's bottom lands at 800, sixty pixels below the working area. The lower scroll arrow and the grip panel are then hidden behind the taskbar or off the monitor. Because the grip is what the user would drag back, recovering the popup gets awkward too. A top grip has the mirror problem: form.Top - absDelta can go above the working area.

The second gap is that the pane exposes MinHeight, which the popup form sets before opening, but nothing for the other end. A combo box with hundreds of options cannot say "never let the user drag this taller than N pixels". I want a MaxHeight property next to MinHeight, backed by a new _maxHeight field, with the same internal visibility and get/set shape.

For MaxHeight, zero means no fixed limit. The field defaults to zero, so the popup form, which never sets it today, keeps exactly its current fixed-limit behaviour. I also normalise negative values to zero in the setter, so a caller that computes a bound and gets a negative number does not accidentally clamp the popup to nothing.

The order of the clamps matters when the two bounds conflict. MinHeight is what keeps the grip and at least some of the list usable, so I apply MaxHeight first and MinHeight second. If someone sets MaxHeight below MinHeight, MinHeight wins. I state that in both the property's summary and the comment in OnMouseMove, which has to be rewritten anyway because its claim that no upper limit is applied becomes false.

The screen limit is a different kind of bound. It depends on the form's current position, not on a height, so I express it as a cap on the delta rather than on newHeight. A small private helper, GetScreenRoom, takes the form and asks Screen.FromControl for its working area. It returns form.Top - workingArea.Top when the grip is on top, because the form grows upward. Otherwise it returns workingArea.Bottom - form.Bottom. It clamps the result at zero. Screen is in System.Windows.Forms, which the file already imports, so no new using is needed. The helper takes a Form; the BasePopupForm local in OnMouseMove should pass to it fine, since the mouse-down code assigns PopupForm to a Form variable.

I only cap positive deltas. Shrinking must always work, including when the popup was opened partly off screen or the screen layout changed while it was open. In those cases the room is zero, and a shrink still goes through untouched. Clamping room at zero rather than letting it go negative matters for the same reason. A negative room applied to a growing delta would flip it into a forced shrink the user never asked for.

Once the delta is final I return early when it is zero. That covers the pointer sitting on the bound and dragging further out. It saves a SetBounds call that would move nothing, and it avoids invalidating the form on every mouse move while the user pushes against the edge. The early return sits after base.OnMouseMove has already run, so the base handling is not skipped.

Back to the earlier example with the new lines. Bottom grip, view 200, _rel 5, form bottom at 700, working area bottom at 740, no MaxHeight. Dragging to y 295 gives newHeight 300 and absDelta 100. The room is 40, so the delta becomes 40. The view ends at 240 and the form's bottom sits exactly on 740. With MaxHeight set to 220 instead, newHeight is cut to 220 before the room check. The delta is 20, under the room of 40, so the view ends at 220. Dragging back to y 150 gives newHeight 155 and a negative delta of -45 against the 200-pixel view. That is not capped, so it behaves as it does now, still subject to MinHeight.

For a top grip the same numbers mirror. A form whose Top is 30 inside a working area starting at 0 has 30 pixels of room. Any upward drag past that stops with the form flush against the top of the working area. Its bottom edge stays where it was, because SetBounds still moves Top by exactly the delta that the heights change by.

One edge case is MinHeight forcing growth while the popup is already taller than the screen allows. The room check wins there, so the popup does not grow off screen just to meet a minimum. In practice the popup form sets MinHeight before opening and positions the popup within the screen, so this should rarely matter. Staying visible is the point of the change, so I accept it.

The doc comment on _rel gives a worked example where moving to y 245 makes the height 250. That is still true only when no bound cuts in, so I add a short qualifier. The file header describes the grip resizing as happening together for form, view and scroll panel. I extend it to mention the bounds, so a reader of the header knows the drag is limited. Nothing else changes. GripOnTop, MinHeight, styling, disposal and Layout keep their current code.

A test should pin down several cases. A bottom-grip drag toward the working-area bottom stops with form.Bottom equal to the working-area bottom. A top-grip drag stops with form.Top equal to the working-area top, and its bottom edge does not move. A MaxHeight smaller than the screen room caps the view height at MaxHeight. A MaxHeight below MinHeight yields MinHeight. A shrinking drag on a popup already extending past the screen still shrinks. Leaving MaxHeight at its default should match today's results for any drag that stays on screen.

@@ -3,7 +3,8 @@
  * optional resize grip, styled from a custom style set or a theme. XInputDropDownPane, the shared
  * base, forwards style application and disposal to every element that GetElements returns, and
  * ReapplyTheme picks the path from the panel's CustomStyle flag. ComboGripPanel resizes the popup
- * form, its XView and the scroll panel together while the grip is dragged. GripOnTop decides
+ * form, its XView and the scroll panel together while the grip is dragged, between MinHeight and
+ * an optional MaxHeight, and never grows the form past the screen's working area. GripOnTop decides
  * whether the form grows upward or downward and in which order the pane's children are stacked.
  */
 using System;
@@ -33,6 +34,11 @@
 		/// </summary>
 		int _minHeight;
 		/// <summary>
+		/// Upper bound on the popup height while the grip is dragged; 0 means no fixed limit.
+		/// The screen's working area limits growth in any case.
+		/// </summary>
+		int _maxHeight;
+		/// <summary>
 		/// Set from outside; the next Layout clears it and scrolls the highlighted option into view
 		/// once sizes are known.
 		/// </summary>
@@ -90,6 +96,16 @@
 		{
 			get { return _minHeight; }
 			set { _minHeight = value; }
+		}
+
+		/// <summary>
+		/// Largest height the grip may drag the popup to. Zero or a negative value removes the
+		/// fixed limit; MinHeight wins if the two conflict.
+		/// </summary>
+		internal int MaxHeight
+		{
+			get { return _maxHeight; }
+			set { _maxHeight = value < 0 ? 0 : value; }
 		}
 
 		internal bool GripOnTop
@@ -518,7 +534,7 @@
 		/// <summary>
 		/// Distance captured at mouse-down between the pointer and the edge that moves. Example:
 		/// bottom grip, view 200 high, press at y 195 gives 5; moving to y 245 makes the height
-		/// 250, a change of 50.
+		/// 250, a change of 50, unless MaxHeight or the screen's working area caps it.
 		/// </summary>
 		int _rel;
 		XInputComboBoxPane _pane;
@@ -584,11 +600,28 @@
 					else
 						newHeight = e.Y + _rel;
 
-					// The height is clamped from below by MinHeight; no upper limit is applied.
+					// The height is clamped from above by MaxHeight when one is set, then from
+					// below by MinHeight, so MinHeight wins if the two conflict.
+					if (_pane.MaxHeight > 0 && newHeight > _pane.MaxHeight)
+						newHeight = _pane.MaxHeight;
 					if (newHeight < _pane.MinHeight)
 						newHeight = _pane.MinHeight;
 
 					int absDelta = newHeight - xv.Height;
+
+					// Growth is also limited to the room left between the form and the edge of
+					// the screen's working area that the form grows toward. Shrinking is never
+					// limited here.
+					if (absDelta > 0)
+					{
+						int room = GetScreenRoom(form);
+						if (absDelta > room)
+							absDelta = room;
+					}
+
+					if (absDelta == 0)
+						return;
+
 					// The scroll panel, the view and the form all change by the same delta so they
 					// stay in step.
 					_pane.ScrollBarPanel.Height += absDelta;
@@ -603,5 +636,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Pixels the form may still grow before it crosses the working area of its screen: above
+		/// the form when the grip is on top, below it otherwise. Never negative.
+		/// </summary>
+		int GetScreenRoom(Form form)
+		{
+			Rectangle workingArea = Screen.FromControl(form).WorkingArea;
+			int room;
+			if (_pane.GripOnTop)
+				room = form.Top - workingArea.Top;
+			else
+				room = workingArea.Bottom - form.Bottom;
+			return room < 0 ? 0 : room;
+		}
 	}
 }
